The test site's SAML messages carry timestamps that depend on the culture of the thread that builds them. Under a culture with another time separator or calendar, the issue instants and the assertion's validity window come out malformed or centuries off, so sign-in and logout tests can fail for reasons unrelated to the pages. The times should be correct xs:dateTime UTC values under any culture.

SamlResponse and Logout both turn the clock into text with DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") and no format provider. That looks like a fixed format, but in a custom format string the colon stands for the culture's time separator, and the year comes from the culture's default calendar. The result therefore depends on the current thread's culture, although the comment in SamlResponse promises SAML's xs:dateTime form. The culture comes from the developer's machine, and page code that switches language during a test could probably change it as well.

Take 5 March 2026, 14:07:09 UTC. With a culture whose time separator is a dot, as Finnish traditionally has, the present call yields 2026-03-05T14.07.09Z, which is not a valid xs:dateTime. With th-TH, whose default calendar is the Buddhist one, it yields 2569-03-05T14:07:09Z. That parses, but it puts NotBefore more than five centuries ahead, so any check of the validity window would refuse the assertion. Formatted without regard to culture, the same instant gives 2026-03-05T14:07:09Z in both cases, which is also what an English culture gives today.

I want the format written once, in a small private helper, SamlTime, which both message builders use. XmlConvert.ToString with a format string suits it: it formats with invariant date settings, it belongs to System.Xml, which these methods already use for XmlDocument, and it needs no new import. Passing an invariant culture at each of the four calls would work too, but it repeats the same pair of arguments and makes it easy for the next message to forget one. Pinning the thread's culture while a message is built would be worse, because it touches state the pages under test may depend on.

SamlResponse also reads the clock three times: once for the issue instant, once for NotBefore and once for NotOnOrAfter. If a second ticks over between the readings, the window is no longer exactly one minute before to five minutes after the instant the message states. While I am at these times I take one reading and derive all three from it. The offsets stay at minus one and plus five minutes, and the text still drops fractions of a second. Signing is unaffected in kind, since the times are already in the document when Sign runs. The signatures of both methods stay as they are, so the login tests calling SamlResponse("nobody") and the logout tests calling Logout(true) need no change.

A test should set the current thread's culture to th-TH, and to a culture with a dot as time separator, build a response and a logout request, and restore the culture afterwards. It should parse IssueInstant, NotBefore and NotOnOrAfter as exact invariant UTC values, check that the instant lies close to the present, and check that the bounds sit exactly one minute before and five minutes after it. A sign-in run under one of those cultures would be a useful second check, but whether the pages themselves cope with them still has to be verified.

@@ -201,9 +201,13 @@
         /// <summary>A SAML response of the identity provider for the user, its assertion signed with the provider's key.</summary>
         public string SamlResponse(string nameId, string attributeName = null, string attributeValue = null, string issuer = IdentityProvider)
         {
-            // Times are UTC in SAML's xs:dateTime form; the assertion holds from one minute before
-            // now to five minutes after, so small clock differences pass.
-            string now = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            // The assertion holds from one minute before now to five minutes after, so small clock
+            // differences pass; all times come from one reading of the clock, so the window always
+            // fits the issue instant.
+            DateTime issued = DateTime.UtcNow;
+            string now = SamlTime(issued);
+            string notBefore = SamlTime(issued.AddMinutes(-1));
+            string notOnOrAfter = SamlTime(issued.AddMinutes(5));
             var doc = new XmlDocument { PreserveWhitespace = true };
             // Values are joined into the XML text as given, without escaping, so a name ID or
             // attribute value must not contain markup characters; the attribute statement is added
@@ -212,7 +216,7 @@
                 + "<saml:Issuer>" + issuer + "</saml:Issuer><samlp:Status><samlp:StatusCode Value='urn:oasis:names:tc:SAML:2.0:status:Success'/></samlp:Status>"
                 + "<saml:Assertion ID='_a1' Version='2.0' IssueInstant='" + now + "'><saml:Issuer>" + issuer + "</saml:Issuer>"
                 + "<saml:Subject><saml:NameID>" + nameId + "</saml:NameID></saml:Subject>"
-                + "<saml:Conditions NotBefore='" + DateTime.UtcNow.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:ssZ") + "' NotOnOrAfter='" + DateTime.UtcNow.AddMinutes(5).ToString("yyyy-MM-ddTHH:mm:ssZ") + "'>"
+                + "<saml:Conditions NotBefore='" + notBefore + "' NotOnOrAfter='" + notOnOrAfter + "'>"
                 + "<saml:AudienceRestriction><saml:Audience>" + ServiceProvider + "</saml:Audience></saml:AudienceRestriction></saml:Conditions>"
                 + "<saml:AuthnStatement SessionIndex='_s1' AuthnInstant='" + now + "'/>"
                 + (attributeName == null ? "" : "<saml:AttributeStatement><saml:Attribute Name='" + attributeName + "'><saml:AttributeValue>" + attributeValue + "</saml:AttributeValue></saml:Attribute></saml:AttributeStatement>")
@@ -230,12 +234,20 @@
             // only a success status; here the document element itself is signed.
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml("<samlp:" + (request ? "LogoutRequest" : "LogoutResponse") + " xmlns:samlp='urn:oasis:names:tc:SAML:2.0:protocol' xmlns:saml='urn:oasis:names:tc:SAML:2.0:assertion' ID='_l1' Version='2.0' IssueInstant='"
-                + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") + "'><saml:Issuer>" + IdentityProvider + "</saml:Issuer>"
+                + SamlTime(DateTime.UtcNow) + "'><saml:Issuer>" + IdentityProvider + "</saml:Issuer>"
                 + (request ? "<saml:NameID>teacher1</saml:NameID>" : "<samlp:Status><samlp:StatusCode Value='urn:oasis:names:tc:SAML:2.0:status:Success'/></samlp:Status>")
                 + "</samlp:" + (request ? "LogoutRequest" : "LogoutResponse") + ">");
             Sign(doc.DocumentElement);
             return doc.OuterXml;
         }
+
+        /// <summary>
+        /// A UTC time in SAML's xs:dateTime form, e.g. "2026-03-05T14:07:09Z". XmlConvert formats
+        /// with the invariant culture; DateTime.ToString alone would take the time separator and
+        /// the calendar from the thread's culture, and so give "14.07.09" or the year 2569 under
+        /// some.
+        /// </summary>
+        private static string SamlTime(DateTime utc) => XmlConvert.ToString(utc, "yyyy-MM-ddTHH:mm:ssZ");
 
         private void Sign(XmlElement element)
         {
